The length-framed record format of MBLSurveyTemplateReasonCode is spelled out again in every method that reads or writes it. The length-then-slice step, the strict UTF-8 settings and the length-then-bytes output are all copied by hand, and the field order for writing sits deep inside one branch of Serialize, well away from the code that reads it back. A format change could easily reach one copy and miss another. Each of these rules should be stated once and shared by all entry points. The bytes produced, the records accepted, the exceptions and the public members must stay exactly as they are.

The record has a simple shape. The outer frame is an Int32 length followed by that many bytes. Inside it sits a UInt32 object id, and for a full record a second length-prefixed block with the version string and the two ids. The trouble is that no single place says so. I have to read several methods side by side to be sure that they all mean the same thing.

On the reading side, the step of taking a length, slicing that many bytes and wrapping them in a new reader occurs four times: in the deserializing constructor, in the instance Deserialize, in the static Deserialize and in DeserializeValues. The constructor adds one more reader over the raw "data" bytes. The local names differ between dataLength and dataLen, and between Int32 and int, so even a text search does not show at once that the steps are the same.

On the writing side, the length followed by the bytes occurs three times, all inside Serialize(info, serializationContext): once for a back-reference, once for the inner field block and once for the outer frame of a full record. The first and the last are the same four statements at the end of both branches. The suffixed names stream_1, writer_1, buff_1 and dataLength_1 exist only because two levels of framing share one method body.

The encoding is the third repeated rule. new System.Text.UTF8Encoding(false, true) is written out nine times across these methods. The comment in the constructor says that every reader and writer uses the same settings, but only care keeps that true. Nothing would stop someone from adding a tenth with the default arguments, and then invalid bytes would be replaced quietly on one path and rejected on the others.

I want four small private building blocks. NewReader and NewWriter own the encoding, OpenFrame takes one length and returns a reader limited to that slice, and WriteFrame emits one length and its content. With those, the levels of the format become visible as nested calls. The outer frame is one WriteFrame, the field block is another, and the two OpenFrame calls on the way in mirror them.

Two further pairs deserve one body each. The constructor and the instance Deserialize both open the outer frame, read the id, register this under it in a fresh context and call DeserializeValues; that becomes DeserializeRoot. GetObjectData and the one-argument Serialize both fill a memory stream through a new context and take its array; that becomes SerializeRoot. The static Deserialize stays apart, because it works with the caller's context and may return an object that is already registered.

The field order is the part I most want to move. Today DeserializeValues documents that it must match Serialize, while the matching writes sit in the else branch, two buffers deep. I put the writes in SerializeValues, directly below DeserializeValues, so that anyone who touches one sees the other. The comment on DeserializeValues then has to name SerializeValues, since that is where the order now lives. I also drop the last statement of DeserializeValues, which assigns reader to a local just before the method returns and has no effect.

I considered writing placeholder lengths into one stream and seeking back to fill them in. That would save buffers, but it would require the caller's writer to be seekable, which nothing in the present code demands. Moving the helpers into the DomainObject base is also tempting, since related types probably frame their records in the same way. But that would touch a shared type for the sake of one class, so I keep them private here.

A full record as an example: template id 7, reason code id 12 and a seven-character ASCII version such as 1.0.0.0. The present lines build an inner block of 8 bytes for the prefixed string plus 4 and 4 for the ids, so 16. The outer content is the 4-byte id, the 4-byte inner length and those 16 bytes, so 24, and 28 bytes reach the caller with the outer length in front. With the new lines, SerializeValues returns the same 16 bytes, WriteFrame puts 16 before them, and the outer WriteFrame puts 24 before the rest. The total is again 28, in the same order. If the same object is written again with the same context, both versions give a length of 4 and the id, 8 bytes in all.

The order of effects in Serialize matters as much as the bytes. The object must be registered under the current ObjectIndex, and only afterwards may the counter go up as the id is written. I leave those two statements and their comment as they are, ahead of the field block. The flush and the outer frame move below the if and else, because both branches end with them. The back-reference branch still changes nothing in the context.

Damaged input must fail as it does now. Suppose the 24-byte outer content above is cut to 20 bytes. ReadBytes returns what there is, so the inner slice holds 12 bytes instead of 16. The version and the value 7 are read, and reading the reason code id throws EndOfStreamException. OpenFrame makes the same two calls, so the result is the same, including the template id already being set at that moment. An explicit length check would be a change of behaviour, and it does not belong in this work. Negative lengths also still go straight to ReadBytes.

Callers should notice nothing. MBLStopSurveyDoc fills its REASON_CODES array by calling the static Deserialize in turn with one reader and one context, so two things there are essential. The caller's reader must end up just past the whole frame, even for a back-reference, and new objects must be registered before their fields are read. OpenFrame consumes the full slice from the caller's reader before the id is looked at, and the registration lines are not touched.

There are two smaller points to keep. DeserializeValues is virtual, so a subclass may override it; I keep its signature and still call it from every path with a reader placed just after the id. SerializeValues is private and returns only the block's content, so it offers no new extension point. It uses this.Version, as the present code does, so an overridden version string is still the one that gets written.

A test should pin the bytes and not only the round trip, because a mistake made equally on both sides would survive a round trip. I would compare the full output for ids 7 and 12 with a fixed array, then write the same object twice in one context and check that the second frame is the 8-byte form. Another case should read two records and a back-reference from one stream, and check that the repeated one is the same instance and that the stream is used up. Last, GetObjectData and the one-argument Serialize should give identical bytes, and a record with both ids left at int.MinValue should come back unchanged.

@@ -35,17 +35,7 @@
 			m_SCM_SURVEY_TEMPLATE_ID = int.MinValue;
 			m_REASON_CODE_ID = int.MinValue;
 			byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
-            // UTF8Encoding(false, true) emits no byte-order mark and throws on invalid bytes;
-            // every reader and writer here uses the same settings.
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-            Int32 dataLength = reader.ReadInt32();
-			stream = new System.IO.MemoryStream(reader.ReadBytes(dataLength));
-            reader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-            UInt32 objectIndex = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectIndex, this);
-			DeserializeValues(reader, serializationContext);
+			DeserializeRoot(NewReader(data));
 		}
 		
 		//properties
@@ -77,9 +67,16 @@
 
 
 		public void Deserialize(System.IO.BinaryReader info) {
-			int dataLength = info.ReadInt32();
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(info.ReadBytes(dataLength));
-			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			DeserializeRoot(info);
+		}
+		
+		
+		/// <summary>
+		/// Reads one stand-alone record into this instance. The context is fresh, so the stored id
+		/// is registered for this instance before the fields are read.
+		/// </summary>
+		private void DeserializeRoot(System.IO.BinaryReader source) {
+			System.IO.BinaryReader reader = OpenFrame(source);
 			UInt32 objectIndex = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectIndex, this);
@@ -94,9 +91,7 @@
 		/// by its length.
 		/// </summary>
 		public static MBLSurveyTemplateReasonCode Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext) {
-			int dataLength = info.ReadInt32();
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(info.ReadBytes(dataLength));
-			info = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			info = OpenFrame(info);
 			UInt32 id = info.ReadUInt32();
 			object target = serializationContext.GetObjectById(id);
 			if (target != null) {
@@ -112,76 +107,110 @@
 		
 		
 		/// <summary>
-		/// Resets the fields, then reads the field block in exactly Serialize's order: version
+		/// Resets the fields, then reads the field block in exactly SerializeValues' order: version
 		/// string, template id, reason code id. Changing one side alone shifts every later read.
 		/// </summary>
 		public virtual void DeserializeValues(System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext) {
 			m_SCM_SURVEY_TEMPLATE_ID = int.MinValue;
 			m_REASON_CODE_ID = int.MinValue;
-			Int32 dataLen = reader.ReadInt32();
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(reader.ReadBytes(dataLen));
-			System.IO.BinaryReader localReader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			System.IO.BinaryReader localReader = OpenFrame(reader);
 			// Read only to move past it; the value is never compared.
 			string version = localReader.ReadString();
 			m_SCM_SURVEY_TEMPLATE_ID = localReader.ReadInt32();
 			m_REASON_CODE_ID = localReader.ReadInt32();
-			localReader = reader;
+		}
+		
+		
+		/// <summary>
+		/// Counterpart of DeserializeValues: returns the content of the field block without its
+		/// length. Both methods must list the same fields in the same order.
+		/// </summary>
+		private byte[] SerializeValues() {
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			System.IO.BinaryWriter writer = NewWriter(stream);
+			writer.Write(this.Version);
+			writer.Write(m_SCM_SURVEY_TEMPLATE_ID);
+			writer.Write(m_REASON_CODE_ID);
+			writer.Flush();
+			return stream.ToArray();
 		}
 		
 		
 		public void GetObjectData(PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context) {
+			info.AddValue("data", SerializeRoot(), typeof(byte[]));
+		}
+		
+		
+		/// <summary>
+		/// Write(byte[]) adds no length prefix, so this emits the same bytes as Serialize(info, new
+		/// context), to be read back by Deserialize(BinaryReader).
+		/// </summary>
+		public void Serialize(System.IO.BinaryWriter info) {
+			info.Write(SerializeRoot());
+		}
+		
+		
+		/// <summary>
+		/// Returns this object as one stand-alone record, written through a fresh context.
+		/// </summary>
+		private byte[] SerializeRoot() {
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
+			System.IO.BinaryWriter writer = NewWriter(stream);
 			Serialize(writer, new DomainObjectSerializationContext());
 			writer.Flush();
-			info.AddValue("data", stream.ToArray(), typeof(byte[]));
-		}
-		
-		
-		/// <summary>
-		/// Write(byte[]) adds no length prefix, so this emits the same bytes as Serialize(info, new
-		/// context), to be read back by Deserialize(BinaryReader).
-		/// </summary>
-		public void Serialize(System.IO.BinaryWriter info) {
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.Write(stream.ToArray());
+			return stream.ToArray();
 		}
 		
 		
 		public void Serialize(System.IO.BinaryWriter info, DomainObjectSerializationContext serializationContext) {
 			System.Nullable<uint> objectIndex = serializationContext.GetObjectId(this);
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
+			System.IO.BinaryWriter writer = NewWriter(stream);
 			if (objectIndex.HasValue) {
 				writer.Write(objectIndex.Value);
-				writer.Flush();
-				byte[] buff = stream.ToArray();
-				info.Write(buff.Length);
-				info.Write(buff, 0, buff.Length);
 			}
 			else {
 				// Registers this object under the current counter and only then increments it, so
 				// the next new object in the same pass gets the following id.
 				serializationContext.AddObject(serializationContext.ObjectIndex, this);
 				writer.Write(serializationContext.ObjectIndex++);
-				System.IO.MemoryStream stream_1 = new System.IO.MemoryStream();
-				System.IO.BinaryWriter writer_1 = new System.IO.BinaryWriter(stream_1, new System.Text.UTF8Encoding(false, true));
-				writer_1.Write(this.Version);
-				writer_1.Write(m_SCM_SURVEY_TEMPLATE_ID);
-				writer_1.Write(m_REASON_CODE_ID);
-				writer_1.Flush();
-				byte[] buff_1 = stream_1.ToArray();
-                Int32 dataLength_1 = buff_1.Length;
-				writer.Write(dataLength_1);
-				writer.Write(buff_1, 0, buff_1.Length);
-				writer.Flush();
-				byte[] buff = stream.ToArray();
-				info.Write(buff.Length);
-				info.Write(buff, 0, buff.Length);
-			}
+				WriteFrame(writer, SerializeValues());
+			}
+			writer.Flush();
+			WriteFrame(info, stream.ToArray());
+		}
+		
+		
+		/// <summary>
+		/// A frame is an Int32 byte count followed by that many bytes. Moves source past the whole
+		/// frame and returns a reader limited to its content.
+		/// </summary>
+		private static System.IO.BinaryReader OpenFrame(System.IO.BinaryReader source) {
+			Int32 dataLength = source.ReadInt32();
+			return NewReader(source.ReadBytes(dataLength));
+		}
+		
+		
+		/// <summary>
+		/// Reverse of OpenFrame: writes the byte count, then the content.
+		/// </summary>
+		private static void WriteFrame(System.IO.BinaryWriter target, byte[] content) {
+			target.Write(content.Length);
+			target.Write(content, 0, content.Length);
+		}
+		
+		
+		/// <summary>
+		/// UTF8Encoding(false, true) emits no byte-order mark and throws on invalid bytes.
+		/// NewWriter must use the same settings.
+		/// </summary>
+		private static System.IO.BinaryReader NewReader(byte[] data) {
+			return new System.IO.BinaryReader(new System.IO.MemoryStream(data), new System.Text.UTF8Encoding(false, true));
+		}
+		
+		
+		private static System.IO.BinaryWriter NewWriter(System.IO.MemoryStream stream) {
+			return new System.IO.BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
 		}
 
 
